The order positions window shows ordered and received quantities side by side, but never what is still owed. To chase a supplier, the user has to subtract row by row and work out the open amount by hand.

Show the remaining quantity for each position, never below zero. In the status bar, show the amount still to be received and how many positions it covers. Clicking that figure should jump to the next awaited position, for view-only users too. Dim fully received positions and make over-deliveries stand out. Widen the window to fit. Nothing new is stored.

The grid has a column for the ordered quantity and one for the received quantity, and the status bar has one figure, the sum of Summa over all positions. Nothing relates the two quantities to each other. Someone checking what a supplier still owes has to do the subtraction by eye and then multiply by the price. All the inputs are already on screen, so this is a gap in presentation and needs no new data.

Take an order with two positions. The first has 10 ordered, 4 received and a price of 2.50; the second has 5 ordered, 7 received and a price of 4.00. Assuming Summa is quantity times price, which it probably is, the status bar today reads 45.00 plus the currency symbol, and the grid shows 10, 4, 5 and 7 with no further hint. With the new lines the first row gets a remainder of 6 and the second 0. The second figure in the status bar reads 15.00 with an item count of 1.

That second position decides how the open amount has to be summed. Simply adding ordered minus received times price over all rows gives 15.00 minus 8.00, which is 7.00, and that hides part of a real shortage behind somebody's surplus. So RefreshRemain skips every position whose balance is zero or negative, and only genuine shortages count towards the amount and the number of positions.

I keep the arithmetic in one helper, QtyBalance, which returns the signed difference. The sign matters because three places want different things from it: the column floors it at zero, the amount ignores negatives, and the highlighting needs to recognise an excess. A helper that already cut off at zero would force the over-delivery test to repeat the subtraction elsewhere.

The helper converts both quantities to decimal before subtracting. I do not want to rely on their declared type, and if they are floating point, fractional quantities can leave a tiny non-zero remainder. A received value of 0.1 plus 0.2 held as a double is slightly above 0.3, so a direct comparison against 0.3 ordered would flag an over-delivery. Convert.ToDecimal rounds a double to fifteen significant digits, so the balance there comes out as exactly 0.

For the column itself, the alternative is a new property on ClassOrderPos, bound like the others. That would touch a shared data class for a value only this window needs. Instead I add the column with an empty property name and fill it during cell formatting. Its text is computed whenever the cell is drawn, so it cannot go stale inside the object. It comes last, after the received quantity, so the existing columns keep their order.

An unbound column in a data-bound grid has one trap: the control refuses to sort a bound grid by a column with no data behind it. Columns created by name and header text are automatically sortable by default, so I set this one to NotSortable. Editing is not a concern, since the comment just below the column list says that only quantity and price are made editable.

The formatting handler also does the marking. A position whose balance is zero or less is drawn in the system's grey text colour, so finished rows recede and awaited ones stand out without colouring a brand-new order from top to bottom. When more arrived than was ordered, the received quantity alone turns red. A position with an ordered quantity of 0 is excluded from the greying, because a row with nothing ordered and nothing received is not a completed delivery.

The open amount goes into a label of its own after the order amount, so the existing figure keeps its text and place. I make the label a link: on a long order the next question after "how much is missing" is "where", and a click moves to the next position with a shortage. Filtering the grid would be the other way to answer that, but hiding rows of a bound grid is awkward around the current row, and a filtered copy would break the idea that rows and loaded positions match.

The walk starts after the current row and wraps round, trying each row once. With three rows, the last one current and only the first awaited, the first candidate is (2 + 1) % 3, which is 0, so it lands on the first row. With no current row the start is -1 and the first candidate is again 0. If the only awaited position is the current one, the walk returns to it. When nothing is awaited the label is disabled, and on an empty grid the loop does not run at all.

Clicking a status-bar label does not take focus away from the grid, so a half-typed quantity may still be open in a cell. Assigning CurrentCell in that state throws if the value cannot be committed. The click therefore calls EndEdit first and stops when that returns false. Only afterwards does it look for the next position, because committing a lower quantity can itself settle a row.

RefreshRemain is called from RefreshSumma, so both figures are refreshed by the same call and cannot drift apart. The remainder cell of an edited row depends on that row being repainted after a successful change; that probably happens already, since Summa has the same need, but it has to be checked. The link does not depend on Edit, unlike the delete button, because looking for missing deliveries changes nothing.

The new column is 70 pixels wide, and at the present client width of 704 it would probably push the last column out of view. I widen the client area by the same 70, to 774. The constructor keeps its signature: the orders form opens this window with an order, and a test constructs it the same way, so both continue to compile.

A test should load an order with a partly received, a fully received and an over-received position. It should read the new column through FormattedValue, because Value stays empty in an unbound cell. The expected remainders for 10/4, 5/5 and 5/7 are 6, 0 and 0, and at 2.50 for the first position the open amount is 15.00 with one item. It is also worth pinning that the order amount is unchanged, that repeated clicks visit only awaited positions and wrap round, and that the label is disabled once everything has arrived.

@@ -4,7 +4,11 @@
  * quantity or price each call the matching DBase.OrderPos method. The first three then reload the
  * list through RefreshTable; a successful cell edit only refreshes that row and the total. The
  * Edit flag, read once from the active user's grant, decides which buttons and columns are usable.
- * RefreshSumma recomputes the status-bar total after every change.
+ * RefreshSumma recomputes both status-bar figures, the order amount and the amount still to be
+ * received, after every change. The remaining quantity is not stored: QtyBalance derives it from
+ * the ordered and received quantities, and grid_CellFormatting shows it in an unbound column and
+ * marks received and over-received positions. A click on the remaining amount goes to the next
+ * position still awaited.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,7 @@
 		private StatusStrip statusStrip1;
 		private ToolStripStatusLabel statusInfo;
 		private ToolStripStatusLabel statusSumma;
+		private ToolStripStatusLabel statusRemain;
 
 		public FormOrderPos(ClassOrder objOrder)
 		{
@@ -73,6 +78,11 @@
 			AddColumn("Price", ClassLoc.Str("Price"), "Price", 70);
 			AddColumn("Summa", ClassLoc.St("Сумма|Amount"), "Summa", 80);
 			AddColumn("QtyReceived", ClassLoc.St("Кол-во получено|Received Qty"), "QtyReceived", 70);
+			// The remainder is not a property of the position: the column stays unbound and
+			// grid_CellFormatting supplies its text.
+			AddColumn("QtyRemain", ClassLoc.St("Осталось получить|Remaining Qty"), "", 70);
+			// A bound grid cannot be sorted by an unbound column.
+			grid.Columns["QtyRemain"].SortMode = DataGridViewColumnSortMode.NotSortable;
 			// Правятся только количество и цена
 			grid.Columns["QtyOrdered"].ReadOnly = !Edit;
 			grid.Columns["Price"].ReadOnly = !Edit;
@@ -110,7 +120,80 @@
 			// Sums Summa over all loaded positions, e.g. 10.5 and 4.25 give "14.75 " plus the
 			// order's currency symbol; an empty list gives "0.00".
 			statusSumma.Text = Positions.Sum(x => x.Summa).ToString("0.00") + " " + Order.CurrSymbol;
+			RefreshRemain();
 			toolDel.Enabled = Edit && grid.CurrentRow != null;
+		}
+
+		/// <summary>
+		/// Ordered minus received: above zero is still awaited, zero is fully received, below zero
+		/// is an over-delivery.
+		/// </summary>
+		private static decimal QtyBalance(ClassOrderPos pos)
+		{
+			// Subtracted as decimal, so that fractional quantities leave no tiny false remainder.
+			return Convert.ToDecimal(pos.QtyOrdered) - Convert.ToDecimal(pos.QtyReceived);
+		}
+
+		/// <summary>
+		/// Shows the amount still to be received and the number of positions it covers.
+		/// </summary>
+		private void RefreshRemain()
+		{
+			decimal amount = 0;
+			int count = 0;
+			foreach (ClassOrderPos pos in Positions)
+			{
+				decimal balance = QtyBalance(pos);
+				// An over-delivery of one position must not reduce what is missing in another.
+				if (balance <= 0) continue;
+				amount += balance * Convert.ToDecimal(pos.Price);
+				count++;
+			}
+			statusRemain.Text = ClassLoc.St("Осталось получить|Remaining to Receive") + ": " +
+				amount.ToString("0.00") + " " + Order.CurrSymbol +
+				" (" + ClassLoc.St("позиций|items") + ": " + count + ")";
+			statusRemain.Enabled = count > 0;
+		}
+
+		/// <summary>
+		/// Fills the unbound remainder column and marks positions by their state of delivery.
+		/// </summary>
+		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			ClassOrderPos pos = grid.Rows[e.RowIndex].DataBoundItem as ClassOrderPos;
+			if (pos == null) return;
+			decimal balance = QtyBalance(pos);
+			string column = grid.Columns[e.ColumnIndex].Name;
+			if (column == "QtyRemain")
+			{
+				e.Value = Math.Max(balance, 0m).ToString("0.####");
+				e.FormattingApplied = true;
+			}
+			// Получено больше, чем заказано: выделяется само полученное количество
+			if (balance < 0 && column == "QtyReceived")
+				e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+			// Полученные позиции приглушены; позиция с нулевым заказом полученной не считается
+			else if (balance <= 0 && pos.QtyOrdered != 0)
+				e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Goes to the next position still awaited, starting after the current row and continuing
+		/// from the top when the end is reached.
+		/// </summary>
+		private void statusRemain_Click(object sender, EventArgs e)
+		{
+			// A value still being typed is written first; an invalid one keeps its cell in edit.
+			if (!grid.EndEdit()) return;
+			int start = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+			for (int i = 1; i <= grid.RowCount; i++)
+			{
+				DataGridViewRow row = grid.Rows[(start + i) % grid.RowCount];
+				if (QtyBalance((ClassOrderPos)row.DataBoundItem) <= 0) continue;
+				grid.CurrentCell = row.Cells["QtyRemain"];
+				return;
+			}
 		}
 
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
@@ -225,6 +308,7 @@
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.statusInfo = new System.Windows.Forms.ToolStripStatusLabel();
 			this.statusSumma = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusRemain = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.statusStrip1.SuspendLayout();
@@ -276,6 +360,7 @@
 			this.grid.Name = "grid";
 			this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.grid.TabIndex = 1;
+			this.grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
 			this.grid.CurrentCellChanged += new System.EventHandler(this.grid_CurrentCellChanged);
 			this.grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellValueChanged);
 			this.grid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.grid_DataError);
@@ -284,7 +369,8 @@
 			// 
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.statusInfo,
-			this.statusSumma});
+			this.statusSumma,
+			this.statusRemain});
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.TabIndex = 2;
 			// 
@@ -298,11 +384,20 @@
 			this.statusSumma.Name = "statusSumma";
 			this.statusSumma.Text = "0";
 			// 
+			// statusRemain
+			// 
+			this.statusRemain.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.statusRemain.IsLink = true;
+			this.statusRemain.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.statusRemain.Name = "statusRemain";
+			this.statusRemain.Text = "Осталось получить: 0";
+			this.statusRemain.Click += new System.EventHandler(this.statusRemain_Click);
+			// 
 			// FormOrderPos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(704, 361);
+			this.ClientSize = new System.Drawing.Size(774, 361);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this.toolStrip1);
